Adding, updating or deleting an assignment group commits its transaction when the database work succeeds. If the commit itself then reports a failure, the method returns that failure and never rolls back, so the named transaction may stay open with its changes pending and get in the way of later work. A failed commit should be followed by a rollback of the same transaction in all three operations. The caller should still receive the commit's failure, combined with the outcome of the rollback. Successful operations and operations that fail before the commit must behave as they do now.

Add, Update and Delete share one shape. Each runs its internal operation, tests `result.IsSuccess`, and then goes one of two ways: commit on success, or roll back in the `else`. `CommitTransaction` returns a `Result` just as the internal operation does, and that value is assigned straight to `result`. Nothing looks at it afterwards inside the `try`.

That is the cause of the problem. The `else` belongs to the test made before the commit, so once the commit branch is taken, the rollback branch is out of reach. The `catch` clause does not help either, because a commit that reports failure through its return value throws nothing. I infer that such a failure can leave the transaction open on the connection; whether it always does depends on the data layer. In any case, these methods should not walk away from it without asking for a rollback.

Take an Add where `AddInternal` succeeds and the commit returns an error. Today `result` becomes the commit's error, the `else` is skipped, and `RollBackTransaction("AddBldgInspAssgnGrp")` is never called. With the new lines, `result` again becomes the commit's error, but a second test then sees that it is not a success, and the rollback runs under that same name. The caller gets the commit's error with the rollback's result combined into it. Update and Delete behave alike with `UpdateBldgInspAssgnGrp` and `DeleteBldgInspAssgnGrp`.

The other paths stay put. If `AddInternal` fails, the commit is skipped and the rollback result is added to the failing result, exactly as the present `else` does. If both the operation and the commit succeed, the second test is false and the commit's result is returned on its own. The existing tests add groups and update one and expect success, so they take this last path and see no difference.

The core of the fix is to replace the `else` with a fresh test of `result` after the commit. I could write that three times in place, but the three copies already differ only in the transaction name, and the same gap sits in each of them. One private method holding the commit-or-roll-back decision means the rule is stated once and the three operations cannot drift apart. I stop short of folding the internal operations and their `catch` clauses into it, since the fault is not there and the methods stay easy to read as they are.

The helper takes `result` by `ref` instead of returning a new value, and that is deliberate. Suppose the commit returns an error and the rollback then throws. With a return value, the assignment in the caller would never happen, and the `catch` would start from the successful result of the internal operation, losing the commit's error. With `ref`, the commit's error is already in the caller's variable when the exception leaves the helper. A commit that throws leaves the variable holding the operation's own result, as happens now.

One thing still has to be checked: some failed commits may already have ended the transaction in the database, in which case the rollback may report an error of its own. That is acceptable, because the operation has failed anyway and the extra result is combined with the commit's error and does not replace it. The failing-operation path already combines results with `+=` in this way, so I rely on nothing new about how a `Result` behaves.

A test should make the commit return a failure after a successful internal operation, for each of the three methods. It should pin down that one rollback is requested with the same transaction name and that the returned result is still a failure carrying the commit's error. Two companion cases are worth having: a successful commit requests no rollback, and a failing internal operation requests a rollback and no commit.

@@ -144,6 +144,28 @@
         }
 
         /// <summary>
+        /// Ends the named transaction of an assignment group operation: commits when the operation
+        /// succeeded, and rolls back when either the operation or the commit failed.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="result">The operation's result, replaced by the final outcome.</param>
+        private void CommitOrRollBack(string transactionName, ref Result result)
+        {
+            if (result.IsSuccess)
+            {
+                // The commit's result replaces the operation's result, so the caller sees the
+                // outcome of the commit.
+                result = CommitTransaction(transactionName);
+            }
+            // Tested again because the commit can report a failure too. The rollback result is
+            // combined with the failing result instead of replacing it.
+            if (!result.IsSuccess)
+            {
+                result += RollBackTransaction(transactionName);
+            }
+        }
+
+        /// <summary>
         /// Adds the current assignment group to the database within a single transaction.
         /// </summary>
         /// <returns>A <see cref="Result"/> object containing the results of the Add operation.</returns>
@@ -158,18 +180,7 @@
                 {
                     // AddInternal does the insert inside the open transaction.
                     result = AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // On success the commit's result replaces the internal result, so the
-                        // caller sees the outcome of the commit.
-                        result = CommitTransaction("AddBldgInspAssgnGrp");
-                    }
-                    else
-                    {
-                        // On failure the rollback result is combined with the failing result
-                        // instead of replacing it.
-                        result += RollBackTransaction("AddBldgInspAssgnGrp");
-                    }
+                    CommitOrRollBack("AddBldgInspAssgnGrp", ref result);
                 }
                 catch (Exception ex)
                 {
@@ -197,14 +208,7 @@
                     // UpdateInternal runs inside the transaction, and the commit and rollback
                     // handling follows the pattern used in Add.
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("UpdateBldgInspAssgnGrp");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("UpdateBldgInspAssgnGrp");
-                    }
+                    CommitOrRollBack("UpdateBldgInspAssgnGrp", ref result);
                 }
                 catch (Exception ex)
                 {
@@ -231,14 +235,7 @@
                     // DeleteInternal runs inside the transaction, with the same commit and
                     // rollback handling.
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("DeleteBldgInspAssgnGrp");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("DeleteBldgInspAssgnGrp");
-                    }
+                    CommitOrRollBack("DeleteBldgInspAssgnGrp", ref result);
                 }
                 catch (Exception ex)
                 {
